A timer pass currently breaks down for good if processing one data source throws. The exception can come from loading records or from a missing host form. The remaining sources in the list are skipped, and the "pass running" state stays set. The timer stays switched off even though the button still shows "STOP Timer", and waiting for the pass to finish never succeeds. The timer should keep working after a single failing source. That source's failure should go to the database log, the other sources in the pass should still run, and the pass should always end cleanly.

Zyklus first sets Timer1.Enabled to false and zyklusrunning to true. It then walks dblist, and for each name it writes "start process database" to dblog.txt, calls Label_loeschen on the owner, calls process_database, and writes "end process database". Only after the loop does it clear zyklusrunning and, if ButtonX1 is checked, switch Timer1 back on. Nothing in that sequence is protected against exceptions.

process_database has a try/catch, but it covers only the dayclose part. The earlier steps in that method sit before the try: assigning dbname to Cs5FormHost.Cs5FormInstance and calling db_get_records. The comment there already says that a null host instance throws before the try block. Any exception from those steps, or from Label_loeschen, therefore leaves Zyklus immediately. Every later database in dblist is skipped. zyklusrunning stays true and Timer1 stays disabled, while ButtonX1 is still checked and labelled "STOP Timer". The user sees a running timer that never ticks again.

The stuck flag also affects shutdown. The timer unit calls wait_no_zyklus on the global instance. With zyklusrunning stuck at true, that method disables the timer and polls eleven times with realpause(1). It then returns false, even though no pass is running at all.

Take an example with dblist holding "a" and "b", where db_get_records throws for "a" on a timer tick. Today cycle becomes 1 and the log shows "start process database" with no matching end line. "b" is never processed, zyklusrunning remains true, and the timer never fires again. With the fix, the exception for "a" is caught around that one database and written as "process database exc :" followed by the message. lbinfo is cleared, "end process database" is still logged, and "b" is processed normally. Afterwards zyklusrunning is false and Timer1 is enabled again, because ButtonX1 is still checked. When no source fails, the behaviour is the same as now.

I put the recovery in two layers. Each database's Label_loeschen and process_database calls go into their own try/catch inside the loop, so one bad source only costs that source. The whole database section of Zyklus then sits in a try/finally. The finally clears zyklusrunning and re-enables the timer in timer mode. That covers failures the per-database catch does not reach, such as file_plot itself throwing on the log file or a null dblist. Those still propagate as today, but they no longer leave the form stuck.

I considered widening the try block inside process_database to start before db_get_records. I decided against it. That catch is specifically about the dayclose steps and its log text says "maybe_dayclose exc", so folding record loading into it would produce misleading log lines. It also would not protect Label_loeschen or the bookkeeping in Zyklus. The loop in Zyklus is the one place that knows a pass is in progress, so that is where the pass has to end cleanly.

I keep the minimize block and the cycle counter outside the new try. They run before any database work, and cycle is still incremented exactly once per pass, before the loop. The per-database catch resets lbinfo.Text to an empty string. process_database only clears it on its normal exit, so otherwise the label would keep showing "running database :" for the failed source. The "end process database" log line stays after the catch so that each start line in dblog.txt still has a matching end line.

Behaviour for a single test cycle does not change. The finally re-enables Timer1 only when ButtonX1.Checked is true, exactly as the old trailing code did, so a test cycle that hits a failing source still never starts the timer. Exceptions from process_database no longer reach the WinForms unhandled-exception path. That is intended, and they are recorded in dblog.txt instead.

Three comments need to follow the new code. The one near Timer1.Enabled = false now says the timer is re-enabled when the pass ends, even after a failure. The one in process_database about the null host instance now notes that Zyklus logs such a failure and moves on. The header description of zyklusrunning now says it is cleared even when a pass fails and that a failing database is logged and skipped. The dayclose catch comment already says the pass continues with the next database, and it stays accurate.

A test should use a dblist of two names and an owner whose db_get_records throws for the first name. It should pin down that the second name is still processed and that zyklusrunning is false afterwards. It should also check that Timer1.Enabled equals ButtonX1.Checked and that cycle went up by exactly one. A second case should confirm that wait_no_zyklus returns true right after such a failing pass.

@@ -4,7 +4,8 @@
  * processes every name in dblist in order via process_database and may minimize the windows.
  * dblist is shared state: the constructor loads it from timersources.txt, select_datasources edits
  * and saves it, and refresh_databases mirrors it into the item panel. zyklusrunning marks a pass
- * in progress so wait_no_zyklus can wait for it to end.
+ * in progress so wait_no_zyklus can wait for it to end; it is cleared even when a pass fails, and a
+ * database that throws is logged to dblog.txt and skipped so the rest of the pass still runs.
  */
 #pragma warning disable 1591
 
@@ -71,8 +72,8 @@
 		/// </summary>
 		public void Zyklus(object sender, System.EventArgs e)
 		{
-			// Stops ticks from queuing up while a long pass runs; re-enabled at the end only in
-			// timer mode, so a test cycle never starts the timer.
+			// Stops ticks from queuing up while a long pass runs; re-enabled when the pass ends,
+			// even after a failure, but only in timer mode, so a test cycle never starts the timer.
 			Timer1.Enabled = false;
 			zyklusrunning = true;
 			if (cbminimize.Checked)
@@ -109,32 +110,52 @@
 			this.Text = "Zyklus :" + cycle.ToString();
 			lbinfo.Text = "Zyklus :" + cycle.ToString();
 
-			if (dblist.Count > 0)
-			{
-				int dx;
-				int stop;
-				dx = 0;
-				stop = dblist.Count - 1;
-				// Empty dblist gives stop = -1 and skips the loop; stop++ turns the range into an
-				// exclusive end.
-				if (stop >= dx)
-				{
-					stop++;
-					do
-					{
-						glnetfunc.file_plot(Application.StartupPath + "\\dblog.txt", "start process database", false, true);
-						((Tmainform)owner).Label_loeschen(sender, e, true);
-						process_database(dblist.get_Strings(dx), sender, e);
-						glnetfunc.file_plot(Application.StartupPath + "\\dblog.txt", "end process database", false, true);
-						dx++;
-					}
-					while (dx != stop);
-				}
-			}
-			zyklusrunning = false;
-			if (ButtonX1.Checked)
-			{
-				Timer1.Enabled = true;
+			try
+			{
+				if (dblist.Count > 0)
+				{
+					int dx;
+					int stop;
+					dx = 0;
+					stop = dblist.Count - 1;
+					// Empty dblist gives stop = -1 and skips the loop; stop++ turns the range into an
+					// exclusive end.
+					if (stop >= dx)
+					{
+						stop++;
+						do
+						{
+							glnetfunc.file_plot(Application.StartupPath + "\\dblog.txt", "start process database", false, true);
+							try
+							{
+								((Tmainform)owner).Label_loeschen(sender, e, true);
+								process_database(dblist.get_Strings(dx), sender, e);
+							}
+							catch (System.Exception ex)
+							{
+								// A failing database is only logged, so the remaining databases of
+								// this pass still run.
+								System.Exception exc;
+								exc = ex;
+								glnetfunc.file_plot(Application.StartupPath + "\\dblog.txt", "process database exc :" + exc.Message, false, true);
+								lbinfo.Text = "";
+							}
+							glnetfunc.file_plot(Application.StartupPath + "\\dblog.txt", "end process database", false, true);
+							dx++;
+						}
+						while (dx != stop);
+					}
+				}
+			}
+			finally
+			{
+				// Always ends the pass, so wait_no_zyklus and the timer do not stay blocked after
+				// an error.
+				zyklusrunning = false;
+				if (ButtonX1.Checked)
+				{
+					Timer1.Enabled = true;
+				}
 			}
 		}
 
@@ -149,7 +170,8 @@
 
 			((Tmainform)owner).dbname = dbname;
 
-			// The host form must exist here; a null instance throws before the try block.
+			// The host form must exist here; a null instance throws before the try block, and
+			// Zyklus then logs the failure and moves on to the next database.
 			Cs5FormHost.Cs5FormInstance.dbname = dbname;
 			((Tmainform)owner).maybe_dayclose_after = false;
 			((Tmainform)owner).db_get_records(owner, null, false, ref ff, true);
